When a data provider is set to convert dates from UTC, every DateTime a report query returns is shifted by the user's offset. That is right for timestamps but wrong for columns that hold only a calendar date: a due date stored as midnight shows as the previous day for anyone west of UTC. Engine authors need a way to say which columns of a query are plain dates, so those come through as stored, in previews as well as in full runs. Engines that declare nothing must keep today's results.

The row enumerator reads a value for each column and, if it is a DateTime and _convertDatesToLocalTime is set, adds _container.UserLocalTimeOffsetFromDB to it. The only things it asks are whether the value is a DateTime and whether the flag is on. Nothing in that decision depends on which column the value came from, so one query cannot mix timestamps and calendar dates without one of the two being reported wrongly.

A value of 2024-03-01 00:00 that means "the first of March" shows the trouble. With an offset of minus five hours the present lines turn it into 2024-02-29 19:00, and a report that prints only the date then says the 29th of February. With an offset of plus two hours it becomes 02:00 on the same day, which looks right as a date, so an author working east of UTC could easily miss the fault.

Turning the conversion off altogether is no answer. The flag appears to belong to the data provider, and a genuine timestamp in the same result still needs it: 2024-03-01 14:30 should become 09:30 for that same user. The decision has to be made per column, and the data alone cannot make it. A midnight value may be a date or may be an event that really happened at midnight UTC, so guessing from the time of day would trade one wrong result for another.

The one who knows is the author of the query. Each engine already hands back a MeldanixDataIQueryDefinition that carries the query and its parameters, so that is the natural home for the declaration. I give it a DateOnlyColumns set and a WithDateOnlyColumns method that adds names and returns the same definition. The statement about a column then sits right beside the query that projects it.

I consider a constructor argument and reject it. Engines pass the query followed by a loose list of parameters; DistributionServiceQueryEngine, for one, passes the report start and end dates and in one case a further option. Since that tail accepts any object, a list of column names placed there would be taken as one more query parameter, and an overload would be easy to pick by accident. A chained method leaves every existing constructor call compiling and meaning what it means today.

Another choice is a virtual method on the engine that is asked about each column. It would work, but it separates the answer from the query. An engine that builds different queries for different arguments would have to repeat its branching there just to know which columns are in play. Keeping the names on the definition lets each branch describe its own result.

The enumerator then needs the definition that produced the reader, and at present it never sees it. NewDataReader builds the definition in a local variable and passes only the query and parameters on. I split that into two steps: GetQueryDef resolves the definition, and NewDataReader takes it as an argument. MoveNext keeps it in _queryDef and opens the reader from that same object, so the names and the rows cannot come from different definitions.

Preview benefits from the split. Today its NewDataReader override repeats the whole reader call only to swap GetExecuteQueryDef for GetPreviewQueryDef. With the new shape, preview overrides GetQueryDef alone and inherits the reader call. Its date-only names therefore come from the preview definition. An engine whose preview simply returns its execute definition, as DistributionServiceQueryEngine does, gets the declaration in both modes for free, while one that builds a separate preview query has to name the columns there too.

Timing stays as it is. The definition is still resolved on the first MoveNext, inside the same null check on _dataReader, so a result that is never enumerated still builds no query. Opening a reader still resolves the definition once. If the data access returns a null reader, a later MoveNext tries again exactly as it does now, and simply resolves the definition again along with it.

Matching the query's columns to the row's columns is a separate concern, and I leave it alone. It probably has its own assumptions about preview and execute projecting the same names, and changing those would alter results for engines that declare nothing. The new check only uses rowName, which is already available where the value is converted, to decide whether the offset applies.

Names are compared with StringComparer.OrdinalIgnoreCase, because spelling a column DueDate in one place and duedate in another should not silently bring the shift back. I also think about throwing when a declared name is not in the query. An engine may well project only the fields a report asks for, though, and it should be able to list all its date columns once without failing when one is left out. So an unknown name has no effect, and the documentation comment says so. The cost is that a misspelt name goes unnoticed, which a test on the engine should catch.

With DueDate declared and the minus five hour offset, 2024-03-01 00:00 now comes through as 2024-03-01 00:00, while the 14:30 timestamp in an undeclared column still becomes 09:30. The Kind is not touched in either case. With the flag off, the first half of the condition is false and the set is never consulted, so a declaration changes nothing there. With an empty set, which is what every existing definition has, Contains is always false and the offset is added just as before.

A few small things follow. Dispose clears _queryDef next to the other references, so an enumerator disposed with an open reader does not keep the query alive. The comment saying the offset is added to every DateTime stops being true, so it has to speak of every other DateTime. The base class also gets a remark pointing authors to the new method, since someone writing an engine is more likely to start there than at the definition.

Tests should pin a row with one declared and one undeclared DateTime column under a negative offset, checking that only the second moves. The same row with no declaration should shift both, which guards existing engines. A preview case should use a preview definition that declares the column while the execute definition does not, to prove the names come from the definition behind the reader. Finally, a declaration in different letter case should still match, and a name the query does not project should leave the results alone.

@@ -12,6 +12,12 @@
 /// <summary>
 /// Query Engine to help iQuery based query engine implementations.
 /// </summary>
+/// <remarks>
+/// When the data provider converts dates from UTC, DateTime values are moved to the user's local
+/// time.  An implementation whose query projects calendar dates names those columns through
+/// <see cref="MeldanixDataIQueryDefinition.WithDateOnlyColumns"/> on the definition it returns,
+/// and their values are then reported as stored.
+/// </remarks>
 public abstract class MeldanixDataIQueryEngine : QueryEngine
 {
     /// <summary>
@@ -78,17 +84,22 @@
         }
 
         /// <summary>
-        /// Issues a data reader given IQuery.  If nothing is found, then the function
-        /// returns null.
-        /// </summary>
-        internal virtual Meldanix.Data.IDisposableResults NewDataReader()
+        /// Resolves the query definition that the data reader is built from.
+        /// </summary>
+        internal virtual MeldanixDataIQueryDefinition GetQueryDef()
         {
             // The query definition is rebuilt on every call, so it must be deterministic for the
             // same session and parameters.
-            MeldanixDataIQueryDefinition queryDef =
-                ((MeldanixDataIQueryEngine)QueryEngine)
+            return ((MeldanixDataIQueryEngine)QueryEngine)
                 .GetExecuteQueryDef(Session, ExecuteQueryParams);
-
+        }
+
+        /// <summary>
+        /// Issues a data reader for the given query definition.  If nothing is found, then the
+        /// function returns null.
+        /// </summary>
+        internal Meldanix.Data.IDisposableResults NewDataReader(MeldanixDataIQueryDefinition queryDef)
+        {
             return ReportingDashboardsProvider
                 .GetRequiredService<IDataProviderExecutionDataAccess>()
                 .ExecuteReader(
@@ -113,21 +124,13 @@
         }
 
         /// <summary>
-        /// Issues a data reader given IQuery.  If nothing is found, then the function
-        /// returns null.
-        /// </summary>
-        internal override Meldanix.Data.IDisposableResults NewDataReader()
-        {
-            MeldanixDataIQueryDefinition queryDef =
-                ((MeldanixDataIQueryEngine)QueryEngine)
+        /// Resolves the preview query definition, so that the data reader and the date-only
+        /// columns both come from it.
+        /// </summary>
+        internal override MeldanixDataIQueryDefinition GetQueryDef()
+        {
+            return ((MeldanixDataIQueryEngine)QueryEngine)
                 .GetPreviewQueryDef(Session, ExecuteQueryParams);
-
-            return ReportingDashboardsProvider
-                .GetRequiredService<IDataProviderExecutionDataAccess>()
-                .ExecuteReader(
-                    ExecuteQueryParams.ReportingDataSource,
-                    queryDef.IQuery,
-                    queryDef.Parameters);
         }
     }
 
@@ -155,6 +158,11 @@
         /// Current data row
         /// </summary>
         private IRDDataRow _currentRow;
+
+        /// <summary>
+        /// Query definition that the data reader was built from
+        /// </summary>
+        private MeldanixDataIQueryDefinition _queryDef;
 
         /// <summary>
         /// Constructor
@@ -210,7 +218,8 @@
             {
                 // The reader is opened on the first MoveNext rather than in the constructor, so a
                 // result that is never enumerated never runs the query.
-                _dataReader = _container.NewDataReader();
+                _queryDef = _container.GetQueryDef();
+                _dataReader = _container.NewDataReader(_queryDef);
             }
 
             // Advanece to the next item, or don't do anything if we don't have
@@ -245,13 +254,14 @@
             {
                 var val = _dataReader.DataRecord.GetValue(dbColumn);
 
-                // Do we need to coerce dates from GMT to the users timezone?
+                // Do we need to coerce dates from GMT to the users timezone?  Calendar dates have
+                // no time of day to convert, and the offset could move them to another day.
                 if (val is DateTime dtVal)
                 {
-                    if (_convertDatesToLocalTime)
+                    if (_convertDatesToLocalTime && !_queryDef.DateOnlyColumns.Contains(rowName))
                     {
-                        // The offset is added to every DateTime, including Unspecified and Local
-                        // kinds, and the Kind is left unchanged.
+                        // The offset is added to every other DateTime, including Unspecified and
+                        // Local kinds, and the Kind is left unchanged.
                         val = dtVal + _container.UserLocalTimeOffsetFromDB;
                     }
                 }
@@ -287,6 +297,7 @@
             _dataReader.Dispose();
             _dataReader = null;
             _container = null;
+            _queryDef = null;
             _currentRow = null;
 
             // Tell the Garbage Collector not to call the object's Finalize method.
@@ -327,4 +338,23 @@
     /// Parameters to pass into IQuery
     /// </summary>
     public object[] Parameters { get; set; }
+
+    /// <summary>
+    /// Names of the projected columns that hold calendar dates.  Their values are reported as
+    /// stored, even when the data provider converts dates from UTC.  Names are matched without
+    /// regard to case, and a name that the query does not project has no effect.
+    /// </summary>
+    public ISet<string> DateOnlyColumns { get; } =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds names to <see cref="DateOnlyColumns"/> and returns this same definition, so that the
+    /// call can follow the constructor directly.
+    /// </summary>
+    /// <param name="columnNames">Names of the columns that hold calendar dates.</param>
+    public MeldanixDataIQueryDefinition WithDateOnlyColumns(params string[] columnNames)
+    {
+        DateOnlyColumns.UnionWith(columnNames);
+        return this;
+    }
 }
